When the car falls into water, the sinking is crude. The downward pull runs once per rendered frame, so the car sinks faster on faster machines. If the water is reported more than once, the splash, the spin and the lost mission fire again. Driving input keeps reaching the controller, so gas and steering still act on a sunken car. Calls to the inertia switch also replace the water drag. Sinking should be a single, frame-rate-independent sequence: the car bobs briefly, then goes down and comes to rest, ignores driving input, and ends cleanly when physics is reset.

Today the water failure is spread over two places. FailedWater turns gravity off, sets drag to 5 and angular drag to 0.8, and adds an impulse torque. It then spawns the splash, sets the failure text and calls manageMission.LostMission(). The actual sinking happens in Update, which adds Vector3.down * 1 as ForceMode.Acceleration whenever useGravity is false. Nothing else marks that the car is in the water. The rest of the class behaves as if the car were still on the road.

The first weakness is the Update placement. An AddForce call made in Update is stored and applied at the next physics step, and repeated calls between two steps add up. At 60 rendered frames and a 50 Hz fixed step, the car gets about 1.2 m/s² of pull on average. At 144 frames it gets nearly 2.9. Below 50 frames some steps get no pull at all. The pull belongs in FixedUpdate, which already runs every step to cache currentVel and currentVelAngle.

The second weakness is that FailedWater has no memory. A water trigger or collider that reports the car more than once repeats everything. Each report spawns another heliSplash, adds another 30000-strong impulse torque and calls LostMission again. The car should only enter the water once, and only the first report should count until ResetPhysics ends the sequence.

The third weakness is control. PlayerMove keeps calling InputMotor, InputSteer and InputBreak every frame, with values such as Mathf.Sign(force) for the motor. Each call writes straight into RCCController. A car resting on a riverbed can therefore still spin its wheels and steer. PlayerMove also calls AddInertie(true) and AddInertie(false), and each call overwrites drag with 0.2 or 0.05. The drag of 5 that FailedWater set can vanish on the next frame. The slow, damped sink then becomes a fast drop.

My plan is an explicit sinking state kept in the class. It has a private isSinking flag, a sinkTimer, and a waterLevel taken from thisTransform.position.y at the moment FailedWater runs. It also has an isSettled flag for when the car has come to rest. FailedWater returns at once if isSinking is already set. Otherwise it records the state, zeroes the controller's gas, brake, steer and handbrake inputs, and then does exactly what it did before. That covers gravity off, drag 5, angular drag 0.8, the torque, the splash, the text and LostMission. The mission is therefore still lost immediately on the first contact, so game flow does not change. Only repeated reports become harmless.

While the car sinks, the three input methods return early. AddInertie does the same, so the water drag stays until ResetPhysics. PlayerMove's calls still compile and behave as before on dry land. In the water they are simply ignored. I also add a read-only IsSinking property so other scripts can ask about the state without guessing from useGravity.

The pull moves into FixedUpdate. While sinking, a new UpdateSinking method runs with Time.fixedDeltaTime. When the car is not sinking but gravity is off anyway, the old plain pull of SinkPull (1) still applies. That keeps the present behaviour for anything else that might switch gravity off, which is probably nothing, but it costs one line. The Update method then only computes Speed, the MaxSpeed record and Speed01, and those stay untouched.

To make the sequence look like a car in water rather than a stone, UpdateSinking adds a lift that opposes the pull. The lift is air * SinkBuoyancy * Mathf.Clamp01(depth). Depth is waterLevel minus the current height. Air falls linearly from 1 to 0 over SinkAirTime seconds. I chose a lift that grows with depth but is capped at one metre, because it gives a stable bobbing point without any knowledge of the water mesh. The car's own entry height is the only surface reference this class has. A single constant acceleration, as now, is simpler, but it gives no floating phase at all. A full buoyancy model would need the water's real surface, which FailedWater does not receive.

Here is an example with the chosen constants (pull 1, buoyancy 3, air time 2 s). Right after entry the air is 1. At a depth of 0.2 m the lift is 0.6, so the car still sinks with a net 0.4 m/s². At 0.5 m the lift is 1.5 and the car is pushed back up. It settles near 1/3 m. One second later the air is 0.5, and the balance point moves to 2/3 m. At 4/3 s the air is 1/3, and even the full one-metre lift only equals the pull. From then on the car goes down. With drag 5 its speed stays roughly around 0.2 m/s. Under the present code the same car simply accelerates down at the frame-rate-dependent rate from the first frame on, with no floating phase.

The sequence needs an end, because today the car sinks forever under a permanent force. Once depth reaches SinkRestDepth (6 m), UpdateSinking sets isSettled. It then zeroes velocity and angular velocity and puts the rigidbody to sleep, and after that no more force is applied. I prefer sleeping over making the body kinematic. The file's own comment about freezing new cars suggests that isKinematic is probably managed elsewhere. ResetPhysics should not have to guess what to restore it to.

ResetPhysics has to end all of this. It clears isSinking, isSettled and sinkTimer, restores drag 0.05, angular drag 0.5 and gravity as before, and wakes the rigidbody so a respawned car does not stay asleep. Its comment should say that it now also ends the sinking sequence. Since the controller inputs were zeroed on entry, the next PlayerMove call after a reset simply writes fresh values.

There are a few edge cases. If the car bounces above its entry height right after the splash, the depth is negative, the lift is clamped to zero and the pull takes it back down. A second FailedWater during the sequence, or after the car has settled, does nothing. A traffic collision underwater still goes through OnCollisionEnter and restores the cached velocity. After settling, that velocity is zero, so nothing moves. The Speed value keeps being computed while sinking, and it stays small because of the drag.

A test should pin down several things. Two FailedWater calls should produce one LostMission and one splash. InputMotor(1) while sinking should leave gasInput at 0. AddInertie(false) while sinking should leave drag at 5. The downward speed after a fixed number of physics steps should not depend on the rendering rate. The car should hover within one metre of its entry height for about the first second. After ResetPhysics, useGravity should be true, drag 0.05, and inputs should reach the controller again.

@@ -21,6 +21,25 @@
     Vector3 currentVel;
     Vector3 currentVelAngle;
 
+    // Sinking sequence started by FailedWater and ended by ResetPhysics.
+    bool isSinking;
+    bool isSettled;
+    float sinkTimer;
+    float waterLevel;
+    // Downward pull while gravity is off, as an acceleration.
+    const float SinkPull = 1f;
+    // Upward push per metre below the entry height while air is still trapped, capped at one metre.
+    const float SinkBuoyancy = 3f;
+    // Seconds until all trapped air is gone.
+    const float SinkAirTime = 2f;
+    // Depth below the entry height where the car comes to rest.
+    const float SinkRestDepth = 6f;
+
+    public bool IsSinking
+    {
+        get { return isSinking; }
+    }
+
     public bool isInCity = true;
     // Use this for initialization
     void Awake()
@@ -69,6 +88,8 @@
 
     public void InputMotor(float force)
     {
+        if (isSinking)
+            return;
         RCCController.gasInput = force;
         // Negative force brakes: -0.6 gives gasInput -0.6 and brakeInput 0.6, and any positive
         // force gives brakeInput 0.
@@ -77,11 +98,15 @@
 
     public void InputSteer(float force)
     {
+        if (isSinking)
+            return;
         RCCController.steerInput = Mathf.Clamp(force, -1, 1);
     }
 
     public void InputBreak(float force)
     {
+        if (isSinking)
+            return;
         RCCController.handbrakeInput = force;
     }
 
@@ -94,14 +119,6 @@
             Config.MaxSpeed = Speed;
         // Speed 15 gives 0.5, and 30 or more gives 1.
         Speed01 = Mathf.Clamp01(Mathf.Abs(Speed / 30f));
-
-
-        // In this class only FailedWater turns gravity off, and this weak pull then sinks the car
-        // slowly against drag 5.
-        if (!thisRigidbody.useGravity)
-        {
-            thisRigidbody.AddForce(Vector3.down * 1, ForceMode.Acceleration);
-        }
     }
 
     public float GetMaxspeed()
@@ -131,6 +148,14 @@
 
     public void FailedWater()
     {
+        // A car already in the water does not splash, spin or lose the mission a second time.
+        if (isSinking)
+            return;
+        isSinking = true;
+        isSettled = false;
+        sinkTimer = 0f;
+        waterLevel = thisTransform.position.y;
+        ReleaseControls();
         thisRigidbody.useGravity = false;
         thisRigidbody.drag = 5f;
         thisRigidbody.angularDrag = 0.8f;
@@ -144,13 +169,21 @@
 
     public void ResetPhysics()
     {
-        // Restores the values FailedWater changed; drag 0.05 matches AddInertie(false).
+        // Restores the values FailedWater changed and ends the sinking sequence; drag 0.05
+        // matches AddInertie(false).
+        isSinking = false;
+        isSettled = false;
+        sinkTimer = 0f;
         thisRigidbody.drag = 0.05f;
         thisRigidbody.angularDrag = 0.5f;
         thisRigidbody.useGravity = true;
+        thisRigidbody.WakeUp();
     }
     public void AddInertie(bool yes)
     {
+        // The water drag set by FailedWater stays until ResetPhysics.
+        if (isSinking)
+            return;
         if (yes)
             thisRigidbody.drag = 0.2f;
         else
@@ -162,6 +195,41 @@
     {
         currentVel = thisRigidbody.velocity;
         currentVelAngle = thisRigidbody.angularVelocity;
+        // Forces go here rather than in Update so the sink rate does not depend on the frame rate.
+        if (isSinking)
+            UpdateSinking(Time.fixedDeltaTime);
+        else if (!thisRigidbody.useGravity)
+            thisRigidbody.AddForce(Vector3.down * SinkPull, ForceMode.Acceleration);
+    }
+
+    void UpdateSinking(float dt)
+    {
+        if (isSettled)
+            return;
+        sinkTimer += dt;
+        float depth = waterLevel - thisTransform.position.y;
+        if (depth >= SinkRestDepth)
+        {
+            // Deep enough: stop the car and let the body sleep until ResetPhysics.
+            isSettled = true;
+            thisRigidbody.velocity = Vector3.zero;
+            thisRigidbody.angularVelocity = Vector3.zero;
+            thisRigidbody.Sleep();
+            return;
+        }
+        // Trapped air fades out over SinkAirTime; until then the car bobs just below its entry
+        // height, and afterwards the pull sinks it slowly against drag 5.
+        float air = Mathf.Clamp01(1f - sinkTimer / SinkAirTime);
+        float lift = air * SinkBuoyancy * Mathf.Clamp01(depth);
+        thisRigidbody.AddForce(Vector3.down * (SinkPull - lift), ForceMode.Acceleration);
+    }
+
+    void ReleaseControls()
+    {
+        RCCController.gasInput = 0f;
+        RCCController.brakeInput = 0f;
+        RCCController.steerInput = 0f;
+        RCCController.handbrakeInput = 0f;
     }
     void OnCollisionEnter(Collision check)
     {
